A tree view can open or close while the service is passing an event container, a context change or a locator change to the open views. Today that breaks the round: an InvalidOperationException is thrown and the remaining views miss the notification. Every view that stays open should get it, a view already closed when its turn comes should not be called, and a view opened midway should be served when it subscribes. Subscribing under the name of a view that has already closed should quietly show nothing rather than fail with a NullReferenceException.

The service keeps its open views in one list, m_TreePresenters, and three notification methods walk that list directly: OnReceiveEvent, OnSiguardContextChange and OnLocatorChange. Each calls into view code from inside the foreach. RegisterPSRTreeView adds to the same list object, and both CloseView methods and Dispose take entries out of it. A List enumerator becomes invalid as soon as its list changes, so any opening or closing that happens during a walk ends that walk with an InvalidOperationException.

There are two ways to get there. The first needs only one thread: a view that reacts to a callback by closing itself, or by opening another view, changes the list underneath the loop that is calling it. The second needs two. The context and locator handlers are bound to ThreadOption.UserInterface, while OnReceiveEvent carries no such attribute and probably runs on whatever thread the data provider uses, so a window can close on the UI thread while a container is being handed out.

The existing lock on m_TreePresenters does not help with either. Registering and closing take it, but the three loops do not, so they are not excluded from anything. Even if they took it, a Monitor lock is reentrant, and a view closing itself from its own callback would pass straight through it and still invalidate the enumerator.

Take T1 and T2 registered in that order, where T1 answers ReceiveEventData by calling CloseView("T1"). Under the present lines the container is stored, T1 is called, the list shrinks to T2 alone, and the next step of the foreach throws. T2 never sees the container and the exception goes back to the caller of OnReceiveEvent. Closing the last view in the list does no better, because the enumerator checks for a change before it checks for the end.

The obvious repair is to hold the lock around the loops and iterate over a copy. I do not want the lock there. CloseView calls UnsubscribePSRClient while holding it, and that leads to the provider. If the provider holds something of its own while it delivers, a delivery waiting for the list lock and a close waiting for the provider could block each other for good. At present the loops take no lock, and I want to keep it that way.

So I make the list itself immutable once it is published. Opening or closing a view builds a new list and assigns it to m_TreePresenters, and nobody touches the old one again. A walk that has already started keeps going over the list it started with, without locking. The field becomes volatile so that a walk on another thread picks up the latest list. The lock has to move to a separate object, since the list reference now changes and two writers could otherwise lock on different objects.

A stable list alone is not enough, though. If T1's callback closes T2, the walk still has T2 ahead of it and would call a view whose window is gone. The loops therefore go through a small iterator, OpenTreePresenters, which takes the current list once and, just before handing out each entry, checks that the entry is still in the field's present list. Keeping that rule in one place means that all three notifications follow it identically.

With the same two views, the first example now goes like this: T1 gets the container and closes itself, the field points to a list holding only T2, the walk moves on to T2, finds it in that list and delivers. If instead T1 closes T2, the walk reaches T2, does not find it and finishes without calling it. Neither case throws, and views that merely stay open are still called in registration order.

A view opened during a walk is not part of it, because the walk uses the list from its start. It still does not miss the container. OnReceiveEvent stores m_LastContainer before it begins to walk, and SubscribePSRClient replays that container when the provider subscription already exists. This order now matters, so I state it in the comment. For context and locator changes there is no replay here, and I do not invent one: a view opened midway gets the next change, as does any view opened just afterwards.

The replay has its own version of the problem. It looks the view up by name with Find and immediately uses the result, so if the view closes between registering and subscribing, Find returns null and the call ends in a NullReferenceException. For example, with T1 subscribed and a container stored, registering T3, closing it and then calling SubscribePSRClient("T3") fails that way. With the new lines the lookup finds nothing and the method simply returns. A view that is there gets the same replay as now.

Closing by name keeps its meaning: the first view with that name goes, and an unknown name does nothing. Since it no longer changes a list under enumeration, the loop with its carefully placed break can become a plain lookup followed by building the shorter list. The provider is still released under the same lock and only after the views are gone, because UnsubscribePSRClient does nothing while any view is registered. Dispose has to stop clearing the shared list too, and since it wants exactly what CloseView() does, it calls that; it now takes the lock as well.

One limit remains and I accept it. When a view closes on another thread, it can do so between the iterator's check and the callback itself, so a single late call is still possible. Ruling that out would mean holding a lock while view code runs, which is the very risk I am avoiding. For a view closed on the thread that is delivering, the check is exact. It also still has to be checked that the provider tolerates an Unsubscribe made from inside its own delivery; that already happens today when the last view closes itself, just before the exception.

Ordinary use should be unaffected. The existing tests register and subscribe T1, deliver a container, then register and subscribe T2 and close both by name, and none of that depends on the list being one fixed object. Copying on each open or close and the Contains check before each single callback are linear in the number of views, which is probably a handful of windows.

The tests worth having drive the service from inside a mocked callback. One view closes itself during OnReceiveEvent, and the other must still be called exactly once. One closes the other, which must not be called at all. One registers a third, which must not be called in that round but must receive the container once it subscribes. The first two belong on the context and locator handlers as well. A last test subscribes under a closed name with a stored container and expects no exception and no call to any view.

@@ -25,7 +25,13 @@
       private IPSRAppData            m_AllPSRApplications;
       private List<IChartMeasurement> m_AllAppResults;
       private bool                   m_Subscribed;
-      private List<TreePresenter>    m_TreePresenters = new List<TreePresenter>();
+      // A published list is never changed: opening or closing a view builds a new list and assigns
+      // it here. A notification that is already running can so finish on the list it started with,
+      // without holding a lock while it calls into the views.
+      private volatile List<TreePresenter> m_TreePresenters = new List<TreePresenter>();
+      // Serializes the writers of m_TreePresenters. The list cannot serve as the lock itself,
+      // because the reference changes with every write.
+      private readonly object        m_TreePresentersLock = new object();
       private IxEventDataContainer   m_LastContainer;
       private PSRFavData m_FavData = new PSRFavData();
       private string m_ClassName = MethodBase.GetCurrentMethod().DeclaringType.Name + ": ";
@@ -69,7 +75,7 @@
       {
          bool status = eventArgs.Data;
 
-         foreach (TreePresenter treePresenter in m_TreePresenters)
+         foreach (TreePresenter treePresenter in OpenTreePresenters())
          {
             treePresenter.Callback.ContextChanged(status);
          }
@@ -80,7 +86,7 @@
       {
          LocatorInformation locatorinformation = eventArgs.Data;
 
-         foreach (TreePresenter treePresenter in m_TreePresenters)
+         foreach (TreePresenter treePresenter in OpenTreePresenters())
          {
             treePresenter.Callback.LocatorChanged(locatorinformation.CurrentLocator);
          }
@@ -91,10 +97,13 @@
       public void RegisterPSRTreeView(IxPSRTreeViewCallback callback)
       {         
          //DataProvider subscription is done lazily
-         lock (m_TreePresenters)
-         {
-            TreePresenter treePresenter = new TreePresenter(callback);
-            m_TreePresenters.Add(treePresenter);
+         lock (m_TreePresentersLock)
+         {
+            // A view may be opened while a notification is running, so the new view goes into a
+            // copy and the running notification keeps its own list.
+            List<TreePresenter> presenters = new List<TreePresenter>(m_TreePresenters);
+            presenters.Add(new TreePresenter(callback));
+            m_TreePresenters = presenters;
          }
       }
 
@@ -114,10 +123,16 @@
             }
             else if (m_LastContainer != null) // if we already have existing treeviews subscribed to the dataprovider, we want to show the lastsent container to our new tree, otherwise no documents would be shown
             {
-               // Find returns the first view with this name, so this relies on RegisterPSRTreeView
-               // having added the view before SubscribePSRClient is called with the same name.
-               m_TreePresenters.Find(p => p.Callback.TreeViewName == name) //we want the just-created tree entry we just added during registration.
-                   .Callback.ReceiveEventData(m_LastContainer);
+               // Find returns the first view with this name; we want the tree entry which was just
+               // added by RegisterPSRTreeView.
+               TreePresenter subscriber = m_TreePresenters.Find(p => p.Callback.TreeViewName == name);
+
+               // The view can be closed again between registration and subscription. Then there is
+               // no tree left to fill.
+               if (null != subscriber)
+               {
+                  subscriber.Callback.ReceiveEventData(m_LastContainer);
+               }
             }
          }
       }
@@ -151,9 +166,11 @@
       public void OnReceiveEvent(IxEventDataContainer container)
       {
          // Kept so that views which subscribe later can be shown this container at once.
+         // It has to be stored before the views are called: a view opened during the loop is not
+         // part of it and gets the container from SubscribePSRClient instead.
          m_LastContainer = container;
 
-         foreach (TreePresenter treePresenter in m_TreePresenters)
+         foreach (TreePresenter treePresenter in OpenTreePresenters())
          {
             treePresenter.Callback.ReceiveEventData(container);
          }
@@ -205,11 +222,11 @@
       //this function closes down the tree
       public void CloseView()
       {
-         lock (m_TreePresenters)
-         {
-            // The views are cleared first because UnsubscribePSRClient does nothing while any view
+         lock (m_TreePresentersLock)
+         {
+            // The views are dropped first because UnsubscribePSRClient does nothing while any view
             // is still registered.
-            m_TreePresenters.Clear();
+            m_TreePresenters = new List<TreePresenter>();
             this.UnsubscribePSRClient();
          }
       }
@@ -217,28 +234,46 @@
       //closes the single tree if we close the tree window
       public void CloseView(string viewName)
       {
-         lock (m_TreePresenters)
-         {
-            foreach (TreePresenter treePresenter in m_TreePresenters)
-            {
-               if (viewName == treePresenter.Callback.TreeViewName)
-               {
-                  // Removing from the list ends the enumeration's validity, so the break must
-                  // follow at once; going on to the next item would make the enumerator throw
-                  // InvalidOperationException.
-                  m_TreePresenters.Remove(treePresenter);
-                  UnsubscribePSRClient();
-                  break;
-               }
+         lock (m_TreePresentersLock)
+         {
+            // Only the first view with this name is closed.
+            TreePresenter closing = m_TreePresenters.Find(p => viewName == p.Callback.TreeViewName);
+
+            if (null != closing)
+            {
+               // A view may close itself or another view from inside a callback, so the shorter
+               // list is a copy and the running notification keeps its own list.
+               List<TreePresenter> remaining = new List<TreePresenter>(m_TreePresenters);
+               remaining.Remove(closing);
+               m_TreePresenters = remaining;
+               UnsubscribePSRClient();
             }
          }
       }
 
       public void Dispose()
       {
-         // Same order as CloseView: the list must be empty for the unsubscribe to happen.
-         m_TreePresenters.Clear();
-         this.UnsubscribePSRClient();
+         // Closing all views also drops the provider subscription.
+         this.CloseView();
+      }
+
+      /// <summary>
+      /// Enumerates the views for one notification. Views opened after the start are not included,
+      /// and views closed in the meantime are skipped when their turn comes.
+      /// </summary>
+      private IEnumerable<TreePresenter> OpenTreePresenters()
+      {
+         List<TreePresenter> presenters = m_TreePresenters;
+
+         foreach (TreePresenter treePresenter in presenters)
+         {
+            // The field is read again for every view, because the callback of the previous view may
+            // have closed this one.
+            if (m_TreePresenters.Contains(treePresenter))
+            {
+               yield return treePresenter;
+            }
+         }
       }
 
       #region TreePresenter
